Capturing always saves the whole screen. A screen that wants only part of the picture, such as the framed area without the controls around it, has no way to ask for that and gets everything in the saved image.

Let a caller of `Capture` optionally say which part of the screen to save, given as fractions of the screen measured from the bottom left so it works at any resolution. Parts that hang off the screen are cut to fit. An area with nothing on the screen is reported through the existing error callback and no picture is taken. Calls that give no area keep saving the full screen.

The size of the picture is fixed inside the coroutine. It takes `Screen.width` and `Screen.height`, makes a texture of that size and reads a rectangle that starts at 0, 0 and covers all of it. Nothing passed to `Capture` can influence this, because it accepts only four callbacks. A caller who wants a framed section has to hide everything else on the screen first, and even then the picture keeps the proportions of the device.

I want the area to be an optional last argument of `Capture`. The photo studio controller calls `captureMaker.Capture` with callbacks, and such a call has to compile and behave as it does today. A nullable `Rect` defaulting to null does that, and null simply becomes the rectangle 0, 0, 1, 1. Full-screen capture then follows the same path as a partial one, so the coroutine needs no second branch that could drift away from the first.

The unit is the real choice here. Pixels would match `ReadPixels` directly, but the present code reads the screen size late, inside the coroutine, and there can be a wait before that point when permission has only just been granted. A pixel rectangle worked out by the caller could be stale by then, and every caller would need its own scaling. Fractions of the screen avoid both problems, and a bottom-left origin agrees with the way `ReadPixels` addresses the screen, so no vertical flip is needed. The conversion belongs where the size is read today.

Take a screen of 1080 by 1920. Today every call gives a 1080 by 1920 texture read from 0, 0. With no area, the new lines give x 0, y 0, width 1080 and height 1920, which is the same rectangle. With `new Rect(0.1f, 0.25f, 0.8f, 0.5f)`, the left edge is 108 and the right edge 972, the bottom is 480 and the top 1440, so the texture is 864 by 960 and is read from 108, 480.

An area can also hang over the edge. I clamp each edge to the range 0 to 1 rather than refuse it, since the visible part is still a sensible picture. `new Rect(0.5f, -0.5f, 1f, 1f)` becomes the lower right quarter, 540 by 960 pixels on the same screen. If clamping leaves no width or no height, as with an area starting at x 1.2, there is nothing to photograph. That case goes to `onError`, whose comment already covers errors during capture, and `Capture` returns at once. Doing this check first means no shutter sound is played for a picture that never comes, and the callbacks stored by an earlier call are not overwritten by a request that cannot succeed.

Rounding needs some care too. I round both edges and subtract, instead of rounding the width separately, so that two adjoining areas share an edge. A very thin but valid area could round to zero pixels, or start exactly at the far edge. I therefore hold the start at no more than the last pixel and the size at no less than one. Together these keep the rectangle inside the screen and the texture size valid.

The area travels the way the callbacks do: a field on the component, then a constructor argument into `CaptureAsyncTask`. Since `Rect` is a value type, the task gets its own copy, and a later call cannot alter a capture already started. The destination offset in `ReadPixels` stays 0, 0, because the texture is now exactly as large as the area. The read still comes before `ShowFlash`, so the white cover stays out of a partial picture as well.

A test should pin down that an area entirely off the screen, and one with zero width, each call `onError` once and never `onComplete`, and that a null `onError` is tolerated there. Those cases return early and should not need a device. The pixel results are better checked in play mode: no area gives an image of the screen's size, and the 0.1, 0.25, 0.8, 0.5 example gives the proportions above. The shutter sound probably ties the full flow to an Android device, so that part has to be checked there.

@@ -32,6 +32,9 @@
     /// <summary>写真へのアクセスや撮影時にエラーが発生した場合に実行するコールバック</summary>
     private Action<string> onError;
 
+    /// <summary>撮影範囲（画面全体を1とした割合、左下原点）</summary>
+    private Rect captureArea;
+
     /// <summary>撮影画像のファイル名を生成する</summary>
     private static string GenerateFileName()
     {
@@ -52,8 +55,22 @@
     /// 写真フォルダへの書き込みが許可されている場合はそのまま撮影し、
     /// 再度許可の確認が必要な場合は確認を行ってから撮影する
     /// </summary>
-    public void Capture(Action onComplete, Action onDeny, Action onShouldAsk, Action<string> onError)
-    {
+    /// <param name="captureArea">撮影範囲（画面全体を1とした割合、左下原点）。省略時は画面全体を撮影する</param>
+    public void Capture(Action onComplete, Action onDeny, Action onShouldAsk, Action<string> onError, Rect? captureArea = null)
+    {
+        // 画面からはみ出した部分は切り詰め、何も残らない場合は撮影せずにエラーとする
+        Rect area = captureArea ?? new Rect(0f, 0f, 1f, 1f);
+        area = Rect.MinMaxRect(
+            Mathf.Clamp01(area.xMin), Mathf.Clamp01(area.yMin),
+            Mathf.Clamp01(area.xMax), Mathf.Clamp01(area.yMax));
+        if (area.width <= 0f || area.height <= 0f) {
+            if (onError != null) {
+                onError("撮影範囲が画面内にありません");
+            }
+            return;
+        }
+        this.captureArea = area;
+
         // The callbacks are kept in fields, so a second Capture call replaces them for any
         // permission result still pending; DoCapture then copies them into the task.
         this.onComplete = onComplete;
@@ -111,7 +128,7 @@
         string fileName = GenerateFileName();
         // The task holds its own references to the callbacks, so a later Capture call does not
         // change where this capture reports.
-        var task = new CaptureAsyncTask(fileName, coverView, onComplete, onError, grantedNow);
+        var task = new CaptureAsyncTask(fileName, coverView, onComplete, onError, grantedNow, captureArea);
         PlaySE();
         AsyncTaskRunner.RunCoroutine(task.Run(), () => {
         });
@@ -131,13 +148,16 @@
 
         private readonly bool grantedNow;
 
-        public CaptureAsyncTask(string fileName, WhiteCoverView coverView, Action onComplete, Action<string> onError, bool grantedNow)
+        private readonly Rect captureArea;
+
+        public CaptureAsyncTask(string fileName, WhiteCoverView coverView, Action onComplete, Action<string> onError, bool grantedNow, Rect captureArea)
         {
             this.fileName = fileName;
             this.coverView = coverView;
             this.onComplete = onComplete;
             this.onError = onError;
             this.grantedNow = grantedNow;
+            this.captureArea = captureArea;
         }
 
         public IEnumerator Run()
@@ -160,13 +180,17 @@
             // Unity メインスレッドへジャンプする
             yield return Ninja.JumpToUnity;
 
-            int width = Screen.width;
-            int height = Screen.height;
+            // The area is converted to pixels here, with the screen size at capture time. Rounding
+            // never leaves the screen and never gives a size below one pixel.
+            int x = Mathf.Min(Mathf.RoundToInt(captureArea.xMin * Screen.width), Screen.width - 1);
+            int y = Mathf.Min(Mathf.RoundToInt(captureArea.yMin * Screen.height), Screen.height - 1);
+            int width = Mathf.Max(1, Mathf.RoundToInt(captureArea.xMax * Screen.width) - x);
+            int height = Mathf.Max(1, Mathf.RoundToInt(captureArea.yMax * Screen.height) - y);
             var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
             yield return new WaitForEndOfFrame();
             // ReadPixels runs before ShowFlash activates the white cover, so the cover does not
             // appear in the saved image.
-            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.ReadPixels(new Rect(x, y, width, height), 0, 0);
 
             // 白カバーを使ったフラッシュエフェクトを行う
             ShowFlash();
